Converting a text file to PDF leaves Word's COM objects unreleased. The method that opens an existing Word file releases the application, its Documents collection and the document once Word has quit. The text-file conversion only calls Close and Quit. It never releases the collection, the new document, the paragraphs or the ranges and fonts it uses to insert and colour the text, so Word may stay running until garbage collection, and more so when many files are converted. Both conversions should release every Word object they obtain and share the same export and shutdown steps so they cannot drift apart again.

There are two public paths into Word here. SaveAsPdf opens a document and exports it. CreateWordTextFile builds a hidden document from a decoded text file and exports it. Both run Close and then Quit in a finally block and swallow errors from those two calls. Only SaveAsPdf goes on to call ComRelease.FinalReleaseComObjects on its document, its Documents collection and the application. CreateWordTextFile stops after Quit, so every runtime callable wrapper it created stays alive until the garbage collector finalizes it.

The gap is larger than those three objects. CreateWordTextFile reads wordApp.Documents into a local. It chains currentDocument.Content.Paragraphs, which yields a Range wrapper and a Paragraphs wrapper with no variable to hold the Range. It drops the Paragraph that tParagraphs.Add returns. Then addText creates more. getLastPosition reads document.Content, and each read of Content hands back a new Range. addText calls getLastPosition twice and reads document.Content twice more inside the arguments of its first document.Range call. It also holds tempRange and setRange, and setRange.Font produces a Font wrapper. For a single short file that comes to about a dozen wrappers, none of them released, on top of the application itself.

This matters because Quit does not end the server process while the client still holds references. A caller that converts files in a loop can build up idle Word processes, or at least depends on the garbage collector running at the right moment. SaveAsPdf already shows that the program wants explicit release. The text-file path just never got the same treatment.

The cause is that the two methods each carry their own copy of the export call and of the close-and-quit sequence, and the copies have drifted. The ExportAsFixedFormat call, with its fifteen arguments, appears twice, word for word. The cleanup appears twice with one real difference: CreateWordTextFile passes false as SaveChanges because its document is never meant to be kept, while SaveAsPdf passes Type.Missing and leaves SaveChanges to Word's default. Only one of the two copies ever received the release step.

I could paste a ComRelease call into the finally block of CreateWordTextFile and stop there. That would release the application, the collection and the document, but the ranges, paragraphs and font from addText and getLastPosition would still be left behind. It would also keep two cleanup sequences that must be edited together. Instead I move the export into a private exportPdf that both methods call. I move the shutdown into a private closeWord that takes the application, the collection, the document and the SaveChanges value, and then runs Close, Quit and the ComRelease call in that order. SaveAsPdf passes its missing value and CreateWordTextFile passes false, so each keeps its current Close behaviour. SaveAsPdf's release now happens inside closeWord, still after Quit, with the same three arguments in the same order.

The ref-taking Word methods need a variable. For Close, closeWord takes saveChanges as an object parameter and passes it by ref, so boxing false at the call site gives the same argument as the literal false did before. Each helper declares its own missing local, because missing was a local of the calling method and cannot be shared.

Inside CreateWordTextFile, the collection, the Content range, the Paragraphs collection and the Paragraph returned by Add now go into variables declared before the try, initialised to null. The finally block can then reach them whichever statement threw. The finally block releases the paragraph, the paragraphs collection and the content range first, while the document is still open, and then hands the rest to closeWord. I keep this order so that Close and Quit are not delayed behind wrappers that belong to the document.

getLastPosition keeps its signature and its result. It reads Content into a local, returns End minus one from inside a try, and releases that range in the finally. The return value is computed before the finally runs, so releasing afterwards is safe. ComRelease.FinalReleaseComObjects has so far only been called with three arguments, so I pass the one range followed by two nulls. SaveAsPdf already passes a document or collection that may be null, which means the helper probably tolerates null entries. I would still like to confirm that in the ComRelease source.

In addText, the first document.Range call used to compute document.Content.End - 1 twice. That is exactly what getLastPosition returned into startCount a moment earlier, and the document does not change in between. So the collapsed insert range becomes document.Range(startCount, startCount), and those two Content wrappers are no longer created at all. tempRange, setRange and the Font taken from setRange are declared before a try and released together in a finally, so an exception from setting Text or ColorIndex still lets them go. The Font moves into its own variable only so it can be released. Setting ColorIndex on it is the same call as before.

Take the example the comments already use. A new document with the added paragraph mark has Content.End at 2, so startCount is 1. Inserting three characters moves End to 5, so endCount is 4. Range 1..4 is coloured black, and nothing about the PDF changes. The difference is in what stays alive afterwards. Today, at that point, the application, the collection, the document, three Content ranges in CreateWordTextFile and getLastPosition, two more in the Range arguments, tempRange, setRange, the font, the paragraphs and the paragraph are all waiting for finalization. With the change, each of those that is still created has been passed to ComRelease by the time the method returns.

For SaveAsPdf with a document that opens and exports normally, the sequence stays the same: export, Close with the default SaveChanges, Quit, then release the document, the collection and the application. If Open throws, document is null. closeWord skips Close, still calls Quit, and passes the null document and whatever documents holds to ComRelease, just as the old finally block did. The comment about those nulls moves next to the closeWord call so it stays true.

Everything that reached callers before still reaches them. Neither helper catches export failures. Only Close and Quit swallow their errors. readBytes and readTextFile are untouched. A CreateWordTextFile call that fails in readBytes still throws before Word starts, and an empty or unreadable text still returns early. The public signatures of CreateWordTextFile, SaveAsPdf, readTextFile and readBytes do not change. The file header needs one more sentence to say that every Word object is handed to ComRelease, and the comments that described Close with false and the separate catches now sit in closeWord.

A test on a machine with Word installed should convert the same text file several times in a row and check that no Word process outlives each call. It should check that the PDF still contains the text in black. It should run SaveAsPdf on a missing file to confirm that the exception still reaches the caller and that Word is not left running. A test that sets an invalid output path for ExportAsFixedFormat would show that the error still comes through after cleanup in both methods.

@@ -4,7 +4,9 @@
  * into a new hidden Word document in black, and exports that as PDF. SaveAsPdf opens an existing
  * Word file and exports it the same way. Both close the document and quit Word in a finally block,
  * swallowing errors from those calls, while errors from creating, opening or exporting reach the
- * caller.
+ * caller. Every Word object either method obtains, down to the ranges and fonts used to insert and
+ * colour text, is handed to ComRelease once it is no longer needed, so the wrappers do not wait for
+ * garbage collection to let go of Word.
  */
 using System;
 using System.IO;
@@ -33,7 +35,12 @@
 
 
             Microsoft.Office.Interop.Word.Application wordApp = null;
+            Microsoft.Office.Interop.Word.Documents documents = null;
             Microsoft.Office.Interop.Word.Document currentDocument = null;
+            // Held in variables, not chained, so that each one can be released in the finally block.
+            Microsoft.Office.Interop.Word.Range content = null;
+            Microsoft.Office.Interop.Word.Paragraphs tParagraphs = null;
+            Microsoft.Office.Interop.Word.Paragraph addedParagraph = null;
             // Type.Missing passed by ref fills each optional COM argument that is left to Word's
             // default.
             object missing = System.Type.Missing;
@@ -44,46 +51,28 @@
                 wordApp = new Microsoft.Office.Interop.Word.Application();
                 wordApp.Visible = false;
 
-                Microsoft.Office.Interop.Word.Documents documents = wordApp.Documents;
+                documents = wordApp.Documents;
                 currentDocument = documents.Add(ref missing, ref missing, ref missing, ref missing);
 
-                Microsoft.Office.Interop.Word.Paragraphs tParagraphs = currentDocument.Content.Paragraphs;
+                content = currentDocument.Content;
+                tParagraphs = content.Paragraphs;
                 // Appends a paragraph mark; addText then inserts the text just before the
                 // document's last mark.
-                tParagraphs.Add(ref missing);
+                addedParagraph = tParagraphs.Add(ref missing);
                 addText(ref currentDocument, Microsoft.Office.Interop.Word.WdColorIndex.wdBlack, text);
 
 
                 // Only the PDF is written; the Word document itself is never saved and is
                 // discarded on close.
-                currentDocument.ExportAsFixedFormat(saveAsPathName
-                    , Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF
-                    , false
-                    , Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint
-                    , Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument
-                    , 0
-                    , 0
-                    , Microsoft.Office.Interop.Word.WdExportItem.wdExportDocumentWithMarkup
-                    , true, true
-                    , Microsoft.Office.Interop.Word.WdExportCreateBookmarks.wdExportCreateWordBookmarks
-                    , true, true, false
-                    , ref missing);
-
-            }
-            finally
-            {
-                if (currentDocument != null)
-                {
-                    // Passing false for SaveChanges closes without saving or prompting; each
-                    // cleanup call has its own catch so Quit still runs if Close fails.
-                    try { currentDocument.Close(false, ref missing, ref missing); }
-                    catch { }
-                }
-                if (wordApp != null)
-                {
-                    try { wordApp.Quit(ref missing, ref missing, ref missing); }
-                    catch { }
-                }
+                exportPdf(currentDocument, saveAsPathName);
+
+            }
+            finally
+            {
+                // The objects taken from the document go first, while it is still open; passing
+                // false for SaveChanges then closes it without saving or prompting.
+                ComRelease.FinalReleaseComObjects(addedParagraph, tParagraphs, content);
+                closeWord(wordApp, documents, currentDocument, false);
             }
         }
 
@@ -93,7 +82,16 @@
         /// </summary>
         static int getLastPosition(ref Microsoft.Office.Interop.Word.Document document)
         {
-            return document.Content.End - 1;
+            // Every read of Content hands back a new Range, so it is released before returning.
+            Microsoft.Office.Interop.Word.Range content = document.Content;
+            try
+            {
+                return content.End - 1;
+            }
+            finally
+            {
+                ComRelease.FinalReleaseComObjects(content, null, null);
+            }
         }
 
         /// <summary>
@@ -106,18 +104,30 @@
         {
             int startCount = getLastPosition(ref document);
 
-            // A collapsed range at the insert point has empty text, so += sets it to exactly the
-            // new text.
-            Microsoft.Office.Interop.Word.Range tempRange = document.Range(document.Content.End - 1, document.Content.End - 1);
-            tempRange.Text += text;
-
-            // Continuing the example: inserting 3 characters at 1 moves Content.End from 2 to 5,
-            // so endCount is 4 and the range 1..4 covers just those characters.
-            int endCount = getLastPosition(ref document);
-
-            Microsoft.Office.Interop.Word.Range setRange = document.Range(startCount, endCount);
-            // Only the inserted span is recoloured; earlier text keeps its colour.
-            setRange.Font.ColorIndex = color;
+            Microsoft.Office.Interop.Word.Range tempRange = null;
+            Microsoft.Office.Interop.Word.Range setRange = null;
+            Microsoft.Office.Interop.Word.Font setFont = null;
+            try
+            {
+                // A collapsed range at the insert point has empty text, so += sets it to exactly the
+                // new text. startCount is that insert point, since nothing has changed since it was read.
+                tempRange = document.Range(startCount, startCount);
+                tempRange.Text += text;
+
+                // Continuing the example: inserting 3 characters at 1 moves Content.End from 2 to 5,
+                // so endCount is 4 and the range 1..4 covers just those characters.
+                int endCount = getLastPosition(ref document);
+
+                setRange = document.Range(startCount, endCount);
+                // Only the inserted span is recoloured; earlier text keeps its colour. The Font is
+                // kept in a variable so that it can be released with the two ranges.
+                setFont = setRange.Font;
+                setFont.ColorIndex = color;
+            }
+            finally
+            {
+                ComRelease.FinalReleaseComObjects(setFont, setRange, tempRange);
+            }
 
         }
 
@@ -142,37 +152,67 @@
                     , ref missing, ref missing, ref missing, ref missing
                     , ref missing, ref missing);
 
-                document.ExportAsFixedFormat(saveAsPathName
-                    , Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF
-                    , false
-                    , Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint
-                    , Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument
-                    , 0
-                    , 0
-                    , Microsoft.Office.Interop.Word.WdExportItem.wdExportDocumentWithMarkup
-                    , true, true
-                    , Microsoft.Office.Interop.Word.WdExportCreateBookmarks.wdExportCreateWordBookmarks
-                    , true, true, false
-                    , ref missing);
-
-            }
-            finally
-            {
-                if (document != null)
-                {
-                    try { document.Close(ref missing, ref missing, ref missing); }
-                    catch { }
-                }
-                if (wordApp != null)
-                {
-                    try { wordApp.Quit(ref missing, ref missing, ref missing); }
-                    catch { }
-                }
-
-                // Runs after Quit; document and documents may still be null here if Open or the
+                exportPdf(document, saveAsPathName);
+
+            }
+            finally
+            {
+                // Close keeps Word's default for SaveChanges here. The release inside closeWord
+                // runs after Quit; document and documents may still be null if Open or the
                 // Documents call threw.
-                ComRelease.FinalReleaseComObjects(document, documents, wordApp);
-            }
+                closeWord(wordApp, documents, document, missing);
+            }
+        }
+
+        /// <summary>
+        /// Exports the whole document as PDF with the settings both conversions share.
+        /// </summary>
+        /// <param name="document">The Word document to export</param>
+        /// <param name="saveAsPathName">Where the PDF is written</param>
+        static void exportPdf(Microsoft.Office.Interop.Word.Document document, string saveAsPathName)
+        {
+            object missing = System.Type.Missing;
+            document.ExportAsFixedFormat(saveAsPathName
+                , Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF
+                , false
+                , Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint
+                , Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument
+                , 0
+                , 0
+                , Microsoft.Office.Interop.Word.WdExportItem.wdExportDocumentWithMarkup
+                , true, true
+                , Microsoft.Office.Interop.Word.WdExportCreateBookmarks.wdExportCreateWordBookmarks
+                , true, true, false
+                , ref missing);
+        }
+
+        /// <summary>
+        /// Closes the document, quits Word and then releases the document, the Documents
+        /// collection and the application. Errors from Close and Quit are swallowed.
+        /// </summary>
+        /// <param name="wordApp">The Word application, or null</param>
+        /// <param name="documents">The Documents collection, or null</param>
+        /// <param name="document">The document, or null</param>
+        /// <param name="saveChanges">Passed to Close as SaveChanges</param>
+        static void closeWord(Microsoft.Office.Interop.Word.Application wordApp
+            , Microsoft.Office.Interop.Word.Documents documents
+            , Microsoft.Office.Interop.Word.Document document
+            , object saveChanges)
+        {
+            object missing = System.Type.Missing;
+            if (document != null)
+            {
+                // Each cleanup call has its own catch so Quit still runs if Close fails.
+                try { document.Close(ref saveChanges, ref missing, ref missing); }
+                catch { }
+            }
+            if (wordApp != null)
+            {
+                try { wordApp.Quit(ref missing, ref missing, ref missing); }
+                catch { }
+            }
+
+            ComRelease.FinalReleaseComObjects(document, documents, wordApp);
         }
 
         /// <summary>
